When a comms contract negotiation fails, the negotiator only says that it failed. Code holding it cannot tell a device with too new a protocol version from one with an unsupported device contract version, one that reported two different contracts, or an agreement the host cancelled itself. These call for different responses, so the negotiator should state the cause, readable by the time the status change is announced. If both versions are unacceptable, name the protocol version. The first cause stands, and no cause is given unless agreement failed. Statuses, return values, events and trace texts stay unchanged.

The negotiator reaches a failed agreement by several routes, and all of them end in the same value, AgreementStatus.Failed. IsAcceptable knows exactly which comparison rejected a contract, but it hands back a plain bool, so that knowledge is gone as soon as it returns. The conflicting-report branch knows it has seen two different contracts, but it calls CancelAgreement, the same method a caller uses to give up on the agreement.

That matters because the routes mean different things to whoever owns the negotiator. A protocol version above what the host supports suggests that the host software is behind. A device contract version outside the supported set concerns that particular device. Two different reports from one device suggest that the device is misbehaving or has changed underneath the session. A cancellation is the host's own decision and says nothing about the device at all.

Some of this can be pieced together from outside today by taking the received contract and repeating the comparisons, but that duplicates the acceptance rule and drifts when the rule changes. It also cannot separate the last two routes. After a conflict, the second contract appears only as an argument to the error trace, and the status looks the same as after an ordinary cancellation. The negotiator is the one place that has the answer, so it should keep it.

The tempting alternative is to split Failed into several status values. I reject that because other code in the program switches on AgreementStatus, and the printer shows it as a column, so new values would reach branches that do not expect them. A separate piece of information beside the status leaves all of those readers as they are. I therefore want a small enum, AgreementFailureCause, and a read-only FailureCause property on the negotiator, with None for a negotiation that has not failed.

I do not add the property to INegotiatesCommsContract. That interface lives elsewhere and may have other implementers, which I would have to check first. IxsaRio holds the negotiator in a field of the concrete class, so it can read the cause directly without the interface growing. Exposing it more widely, for instance as a printer column, can be a later step.

Timing is the part that needs care. The comment in CancelAgreement says that handlers of AgreementStatusChanged still see the old provisional contract, which tells me that the event fires while the status is being set. A handler is also the most natural place to ask why agreement failed. If the cause were stored after the status, such a handler would read None next to Failed. So the cause has to be written first on every route, and the existing order of status and provisional contract must not move.

For the cancel and conflict routes I move the present body of CancelAgreement into a private FailAgreement that takes the cause. CancelAgreement becomes a call to it with Cancelled, and the conflicting-report branch calls it with ConflictingContracts. The guard at the top moves along with the body: if the status is already Failed, the method returns false before it touches anything. Callers of CancelAgreement get the same true or false as before, and the same sequence of status change and provisional contract being cleared.

That guard also settles which cause wins when more than one thing happens. Suppose a device is refused for its protocol version and the owner then calls CancelAgreement as part of tidying up, which IxsaRio probably does at some point. The guard returns false and the recorded cause stays UnsupportedProtocolVersion. This is the useful answer, since the later cancellation changed nothing. An agreement that was reached and is then cancelled does move to Failed, and its cause is Cancelled.

For the first report, the bool check turns into FindFailureCause, which returns None for an acceptable contract and otherwise the reason. An out parameter on IsAcceptable would also work, but then a bool and a cause could disagree, and the property could not be passed as the out argument anyway. With one return value there is only one thing to get right. DetermineAgreement stores the result in FailureCause and then tests it against None, so the value is in place before either outcome is recorded.

Take a host whose highest supported protocol version is 4 and a device that reports 5. CompareTo gives a negative number, so the present check returns false and nothing records that the protocol version was to blame. With the new lines the same comparison returns UnsupportedProtocolVersion, and FailureCause holds that value before the status changes. A device that reports 4 still passes this check, because the comparison is strictly less than zero, just as it is now.

Now take a supported set holding only version 2 and a device that reports device contract version 3 with an acceptable protocol version. The set does not contain 3, so today the answer is again a bare false, identical to the first example. Under the new lines it is UnsupportedDeviceContractVersion. With an empty set, only the default device contract version is accepted, exactly as before, and any other version gives the same cause. If both versions are unacceptable, the protocol check comes first and returns early, so the protocol version is the one named. I state that order in the doc comment so that it is a promise and not an accident.

The conflict route reads similarly. A device first reports an acceptable contract and later reports a different one. Today the branch writes its error trace and cancels, leaving only Failed behind. Afterwards it writes the same trace with the same text, and the agreement fails with ConflictingContracts. I leave that message alone, including its wording about cancelling, because it still describes what happens to the agreement. Only a direct call to CancelAgreement yields Cancelled.

One comment has to follow the rename. Dispose explains that, once the set of supported versions is cleared, IsAcceptable accepts only Version.None. That stays true of the acceptance rule, but the method it names is now FindFailureCause, so the comment should say so. The behaviour after disposal does not change, and I do not reset the cause there: it describes how the negotiation ended, and clearing it would leave a failed negotiator claiming that nothing went wrong.

Tests should pin down one case for each cause, plus None for a fresh negotiator and for an agreed one. The both-unacceptable case deserves its own check, since it fixes the precedence. The most valuable test subscribes to AgreementStatusChanged and reads FailureCause inside the handler, for a refused contract, a conflict and a cancellation, because that is where a wrong write order would show up. A last one should refuse a contract, call CancelAgreement, and expect false together with the original cause. Alongside these, the return values of AgreeContract and CancelAgreement should be asserted as they stand today.

@@ -10,6 +10,37 @@
     using PRIRORA.WelveZo.Implementation;
     using PRIRORA.UtilsLib;
     using Version = PRIRORA.WelveZo.Version;
+
+    /// <summary>
+    /// Explains why a comms contract negotiation ended without agreement.
+    /// </summary>
+    internal enum AgreementFailureCause
+    {
+        /// <summary>
+        /// The negotiation has not failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device reported a protocol version above the highest this host supports.
+        /// </summary>
+        UnsupportedProtocolVersion,
+
+        /// <summary>
+        /// The device reported a device contract version that is not accepted for it.
+        /// </summary>
+        UnsupportedDeviceContractVersion,
+
+        /// <summary>
+        /// The device reported one contract and later a different one.
+        /// </summary>
+        ConflictingContracts,
+
+        /// <summary>
+        /// The agreement was cancelled by the host.
+        /// </summary>
+        Cancelled
+    }
     
     /// <summary>
     /// Manages support of an PRIRORA ConMon vendor contract for a given device.  Once agreed, allows retrieval of the Contract.
@@ -162,6 +193,12 @@
         }
 
         /// <summary>
+        /// Gets the cause of the failed agreement, or <see cref="AgreementFailureCause.None"/> if agreement has not failed.
+        /// It is set before <see cref="AgreementStatusChanged"/> is raised, so handlers can read it. The first cause is kept.
+        /// </summary>
+        public AgreementFailureCause FailureCause { get; private set; }
+
+        /// <summary>
         /// Gets the agreement status.
         /// </summary>
         public AgreementStatus AgreementStatus
@@ -254,12 +291,29 @@
         /// </returns>
         public bool CancelAgreement()
         {
+            return this.FailAgreement(AgreementFailureCause.Cancelled);
+        }
+
+        /// <summary>
+        /// Records that agreement failed for the given cause, and drops the provisional contract.
+        /// </summary>
+        /// <param name="cause">
+        /// The cause to record. It is ignored if agreement has already failed.
+        /// </param>
+        /// <returns>
+        /// True if agreement status changed, else false.
+        /// </returns>
+        private bool FailAgreement(AgreementFailureCause cause)
+        {
             // Failed is final: nothing shown sets the status back once it is Failed.
             if (this.AgreementStatus == AgreementStatus.Failed)
             {
                 // No change, so Issue no notification
                 return false;
             }
+
+            // The cause is recorded before the status, because setting the status raises the event.
+            this.FailureCause = cause;
 
             // The status is set before the provisional contract is cleared. Handlers of
             // AgreementStatusChanged therefore still see the old ProvisionalContract.
@@ -298,7 +352,7 @@
             if (!contract.Equals(this.ReceivedContract))
             {
                 this.Trace(TraceEventType.Error, "Reported different contracts ({0} then {1}); cancelling existing agreement.", this.ReceivedContract, contract);
-                this.CancelAgreement();
+                this.FailAgreement(AgreementFailureCause.ConflictingContracts);
             }
 
             // A repeat of an accepted contract returns true. A repeat of a rejected one already
@@ -335,7 +389,9 @@
             {
                 // The outcome is recorded as Agreed or Failed, so the status never stays Pending
                 // after a first report.
-                if (this.IsAcceptable(this.ReceivedContract))
+                // The cause is stored first, so it is in place when the status change is announced.
+                this.FailureCause = this.FindFailureCause(this.ReceivedContract);
+                if (this.FailureCause == AgreementFailureCause.None)
                 {
                     this.AgreementStatus = AgreementStatus.Agreed;
                     return true;
@@ -352,29 +408,33 @@
         }
 
         /// <summary>
-        /// Determines whether the supplied comms contract is acceptable to the current host for the framework device.
+        /// Finds what, if anything, makes the supplied comms contract unacceptable to the current host.
+        /// The protocol version is checked first, so it is the cause given when both versions are unacceptable.
         /// </summary>
         /// <param name="contract">
-        /// The contract reportedly selected by the Dante device.
+        /// The contract reportedly selected by the device.
         /// </param>
         /// <returns>
-        /// <c>true</c> if agreed, else false.
-        /// </returns>
-        private bool IsAcceptable(CommsContract contract)
-        {
-            Version deviceContractVersion;
+        /// <see cref="AgreementFailureCause.None"/> if the contract is acceptable, else the cause of its rejection.
+        /// </returns>
+        private AgreementFailureCause FindFailureCause(CommsContract contract)
+        {
             var highestSupportedVersion = ProtocolVersioning.HighestSupportedVersion;
             // A device protocol version above the highest this host supports is rejected. Equal or
             // lower versions pass.
             if (highestSupportedVersion.CompareTo(contract.ProtocolVersion) < 0)
             {
-                return false;
-            }
-
-            deviceContractVersion = contract.DeviceContractVersion;
+                return AgreementFailureCause.UnsupportedProtocolVersion;
+            }
+
+            var deviceContractVersion = contract.DeviceContractVersion;
             // With no versions specified, only Version.None is accepted. Otherwise the device's
             // version must be in the supported set.
-            return this.supportedDeviceContractVersions.Count == 0 ? deviceContractVersion.Equals(defaultDeviceContractVersion) : this.supportedDeviceContractVersions.Contains(deviceContractVersion);
+            var isVersionAccepted = this.supportedDeviceContractVersions.Count == 0
+                ? deviceContractVersion.Equals(defaultDeviceContractVersion)
+                : this.supportedDeviceContractVersions.Contains(deviceContractVersion);
+
+            return isVersionAccepted ? AgreementFailureCause.None : AgreementFailureCause.UnsupportedDeviceContractVersion;
         }
         
         /// <summary>
@@ -436,7 +496,7 @@
                 if (disposing)
                 {
                     agreementStatusChanged = null;
-                    // After clearing, DefaultContract returns the default contract and IsAcceptable
+                    // After clearing, DefaultContract returns the default contract and FindFailureCause
                     // accepts only Version.None.
                     supportedDeviceContractVersions.Clear();
                 }
